The MOB files that the test fixture writes for the loader tests are made with the system temp-file call and never removed. Every run of the entity-type tests leaves more of them in the user's temp folder, and that call starts failing once the folder holds tens of thousands of such files, which would then break unrelated MOB tests. The fixture should keep the files it writes for one run together, remove them when the run ends, and clear leftovers from runs that died before cleaning up. Callers should still just get back a readable path.

WriteMob builds a MOB file from a magic number, a list of type names and some FileEntObject records. It takes its path from Path.GetTempFileName, writes through a BinaryWriter in a using block, and returns the path. Nothing ever deletes the file. The tests import it with ImportListFromMOB or ImportMOB and then drop the path, so each call leaves a file behind in the user's temp folder.

This is more than untidiness. Path.GetTempFileName makes names of the form tmpXXXX.tmp with a four-digit hex counter and throws an IOException once it cannot find a free name, which can happen after 65535 files. A developer who runs these tests often enough, together with other programs that use the same call, moves that folder toward the limit. When it is reached, the MOB tests fail in the fixture with an error that has nothing to do with the loader. Today one call gives something like %TEMP%\tmp3A4F.tmp, and a run of the entity-type tests leaves one such file for every WriteMob call it makes.

The callers I know of pass the returned string straight into ImportListFromMOB or ImportMOB, inside Assert.Throws in one case. So WriteMob must keep its signature and keep returning a path the loader can open. I cannot give them a disposable handle or ask them to delete anything. The cleanup has to belong to the fixture itself.

I could keep a list of the paths returned and delete them one by one. It is simpler and sturdier to give the run its own folder under Path.GetTempPath, named with a fixed prefix and a Guid, and to write every MOB file of the run there. Then cleanup is a single recursive Directory.Delete, and a file that a failed write left half done is swept up with the rest, so WriteMob does not need a try block around its using. The folder is made on the first WriteMob call, so test runs that never write a MOB create nothing.

Each file in the folder gets a Guid name with the same .tmp ending that GetTempFileName gives. The loader has always been handed .tmp paths, so keeping that ending means it sees nothing new except a deeper directory. A call now gives something like %TEMP%\WorldTests-3f2a…\9c41….tmp. That is still an absolute, existing, readable file, and nothing is written into it that was not written before.

For the moment of cleanup, the fixture already has a static constructor that every test touches before it uses the fixture. I register a handler on AppDomain.CurrentDomain.ProcessExit there, next to the existing SetCurrentDirectory call, and the handler deletes the run's folder. Hooking into each test class's disposal would tie the fixture to xunit's lifetime types, and the fixture is a plain static class. Deleting after each test would need the callers' cooperation, which they cannot give.

ProcessExit probably fires when the test host shuts down normally, but not when the process is killed or the debugger is stopped. So the first folder creation of a run also sweeps older folders with the same prefix whose last write time is more than a day ago. The one-day margin keeps a sweep from taking the folder of another run that is going at the same time. A crashed run's leftovers go the next time anyone runs the tests a day later.

Deletion must never make a run fail at its end or while a test is still running. If a loader still holds a file open, Directory.Delete throws an IOException, and a file made read-only or with odd permissions throws UnauthorizedAccessException. I catch both in one helper and leave the folder for a later sweep. A failed cleanup is not a failed test, and an exception from a ProcessExit handler would only add noise at the end of the run.

Test parallelization is off for the assembly, but the exit handler runs on another thread. So the lazy creation and the deletion share a lock, and the handler sets the folder field back to null. A write that somehow came after cleanup would make a fresh folder rather than write into a deleted one. The per-call file name needs no lock beyond that, since Guids do not collide.

Nothing else in the fixture changes. TypePath, Screen, World, FlatWorld, Look and Saved keep their behaviour. WriteMob writes the same header, the same 128-byte name fields and the same records with their four trailing bytes, and only the place the file lives differs. The 128-byte name field and the IndexOutOfRangeException it throws for longer names are a separate matter, and I leave them alone. I also update the comments so the fixture states where its MOB files go and when they disappear.

A test should check that two WriteMob calls return different paths in the same directory, that the directory sits under Path.GetTempPath with the WorldTests- prefix, and that both files exist and import as before, through the existing magic-number cases of 1329869901 and 1329869902. The exit-time deletion is hard to assert from inside the process being torn down. So the sweep rule is the part worth checking by hand: a stale folder whose last write time is pushed back two days disappears on the next first write, and one from the last hour stays.

@@ -13,11 +13,21 @@
 {
 	static class Fixture
 	{
+		/// <summary>
+		/// Where WriteMob puts its files: one folder for the run under the temp path, made on first
+		/// use and removed as the process ends.
+		/// </summary>
+		static string mobFolder;
+		static readonly object mobLock = new object();
+		const string MobFolderPrefix = "WorldTests-";
+
 		static Fixture()
 		{
 			// The tests folder: the type files name their meshes from it, and the sea and sky art
 			// lie at ..\base from it.
 			Directory.SetCurrentDirectory(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
+			// The MOB files written for the loader tests go with the run.
+			AppDomain.CurrentDomain.ProcessExit += delegate { DeleteMobFiles(); };
 		}
 
 		/// <summary>
@@ -71,9 +81,13 @@
 			return doc.DocumentElement;
 		}
 
+		/// <summary>
+		/// A MOB file of the given header and records, in this run's folder; it is removed when the
+		/// tests end, so callers need not delete it.
+		/// </summary>
 		public static string WriteMob(int magic, string[] types, params FileEntObject[] records)
 		{
-			string file = Path.GetTempFileName();
+			string file = NewMobFile();
 			using(BinaryWriter w = new BinaryWriter(File.Create(file)))
 			{
 				w.Write(magic);
@@ -98,5 +112,61 @@
 			}
 			return file;
 		}
+
+		/// <summary>
+		/// A fresh path in this run's folder, with the .tmp ending Path.GetTempFileName gives.
+		/// </summary>
+		static string NewMobFile()
+		{
+			lock(mobLock)
+			{
+				if(mobFolder == null)
+				{
+					SweepOldMobFolders();
+					mobFolder = Path.Combine(Path.GetTempPath(), MobFolderPrefix + Guid.NewGuid().ToString("N"));
+					Directory.CreateDirectory(mobFolder);
+				}
+				return Path.Combine(mobFolder, Guid.NewGuid().ToString("N") + ".tmp");
+			}
+		}
+
+		/// <summary>
+		/// Folders of earlier runs that ended before they could clean up, last written a day or more ago.
+		/// </summary>
+		static void SweepOldMobFolders()
+		{
+			DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+			foreach(string dir in Directory.GetDirectories(Path.GetTempPath(), MobFolderPrefix + "*"))
+			{
+				if(Directory.GetLastWriteTimeUtc(dir) < cutoff)
+					TryDelete(dir);
+			}
+		}
+
+		static void DeleteMobFiles()
+		{
+			lock(mobLock)
+			{
+				if(mobFolder != null)
+					TryDelete(mobFolder);
+				mobFolder = null;
+			}
+		}
+
+		static void TryDelete(string dir)
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch(IOException)
+			{
+				// A file still held open; a later run sweeps the folder.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Likewise left for a later sweep.
+			}
+		}
 	}
 }
